When a drive session is torn down, one failure aborts the rest. If a single listed service throws while it is being ended, the remaining services keep running, CloseSession is never sent, the motor-running and current-injection states are not cleared and ConnexionStatus stays Connected, although the session is being abandoned.

The teardown should carry on past a failing step, reach the final status by the existing timeout rule, and still return false. Derived services should be able to learn which step or service failed and why. By default each failure should trip a debug assertion naming the step.

The teardown in DoExecute is a straight run of calls: mark the status Connected if the link is up, clear the forced-local flag, stop the services, restore modification, clear the gating-off states, then write the final status. Nothing separates one call from the next. The comment inside StopRunningServices even spells out the consequence for a null list: iterating it throws, and the catch in DoExecute then skips every later step.

A null list is only the most obvious trigger. EndSynchronousDeviceService runs code belonging to other services, at the very moment when the link may be going away, so it is a likely place for an exception. The same goes for the CloseSession command. Any of these throws has the same effect as the null list.

Take a list of two ids, "A" and "B", both registered on the device, with "A" throwing when it is ended. Under the present lines the loop stops at "A", "B" is never ended, GetActiveProtocol is never asked, AllowModification and the motor flags are not touched, and ConnexionStatus keeps the Connected value written at the start. DoExecute returns false, but the parameter model still claims a live connection.

Under the new lines the same input reports "A" with its exception, ends "B", sends CloseSession if a protocol is active, runs the two state updates and finishes with NotConnected, or CommunicationError if the protocol manager is in timeout. DoExecute still returns false, because one step did fail. The return value therefore means what it means today; what changes is the state left behind.

The mechanism is one private helper, RunTeardownStep, which takes a step name and an action, catches what the action throws, records that the teardown was not clean and passes the failure to a virtual hook. I prefer this to a finally block around the whole sequence. A finally would get the final status written, but it would still abandon the remaining services and leave the session open, which is the more harmful half of the problem.

I also consider returning the failed names in the object array next to the boolean. That array is what callers of the service receive, and some of them may depend on its shape, so I leave it at one element. The class already offers its variation points to derived classes as protected virtual members, ServicesToStartAndStop among them, so a protected virtual OnTeardownStepFailed fits the way it is meant to be extended.

The hook receives the step name and the exception. For a listed service the name is the service id, since that is what the derived class supplied and can recognise. For the other steps it is the name of the method that runs, or a short literal for the two status writes. The default body asserts in debug builds, so a failure stays loud during development, and the text now says which step it comes from.

Sub-devices need their own isolation. A service absent from the device is ended on every sub-device that has it, and a throw on the first one would otherwise leave it running on the others. I wrap each sub-device in its own step under the same service id. The inner step swallows its exception after reporting it, so the enclosing step for that service does not report the same failure again. If two sub-devices fail, the hook is called twice with the same id, which is accurate.

Closing the session has to come out of StopRunningServices. If it stayed at the end of that method, a null ServicesToStartAndStop would still skip it. As a separate step, a null list is reported under StopRunningServices, and the session is closed anyway. I do not treat null as an empty list: the comment says the list has to be set, and silently accepting its absence would turn today's false result into true.

There is a fair question whether CloseSession should go out when a service could not be ended. Such a service might still try to talk over a closed session. Leaving the session open is no better, though, because this service exists to end it and nothing in the sequence comes back for a second attempt. The same reasoning applies to clearing the motor and injection states: where the parameters manager is an IDtmParametersManagerPort, both are cleared when either is set, as part of dropping the connection, without waiting for proof from the drive.

The final status keeps its rule and its place. IsInTimeout is read again, after the other steps, so a link that times out during the session close still ends as CommunicationError. I do not map a failed step to CommunicationError, because an exception while ending a service says nothing certain about the link, and that value currently means a timeout. Both status writes are steps too; if the final one throws, the attribute keeps its earlier value, and the hook names it.

The success flag is a field, because the nested steps have to reach it, and the service object may well be executed more than once. It is therefore set to true at the start of every DoExecute, so that one bad teardown does not colour the next. When the kernel is missing the result stays false, and when the parameter model is not found no step runs and the result is still true, as the summary describes.

One limit needs stating. An exception thrown by an override of the hook escapes the helper and cuts the sequence short again. I document that an override must not throw rather than catch it, since swallowing it would hide a fault in the very code meant to report faults. A debug setup whose assertion listener throws would behave the same way, which is a good reason for tests to override the hook.

A test should derive from the class, record the hook calls and use a list where the first service throws. It should pin that the second service is ended, CloseSession is sent, the status ends as NotConnected, the result is false and exactly one failure carries the first id. Further cases should cover a null list that still closes the session, two sub-devices with the first one failing, a timeout that appears during the session close and ends as CommunicationError, and a clean run after a failed one that returns true with no hook call.

@@ -5,7 +5,8 @@
  * modification for non-expert users and clears the motor-running and current-injection states. It
  * finishes by setting the status to CommunicationError when the protocol manager is in timeout and
  * NotConnected otherwise. Every step works on the same ParametersManagerBrick, found by a path
- * built from the kernel's domain id.
+ * built from the kernel's domain id. A step that throws is reported to OnTeardownStepFailed and
+ * the remaining steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly IDeviceBrick _currnetDeviceBrick;
         private readonly IProtocolsManagerPort _protocolsManager;
 
+        // False as soon as one step of the current execution has failed.
+        private bool _teardownSucceeded;
+
         private const string ServiceId = "AfterConnectedMode";
 
         public AfterSynchroDriveService(IServiceOwner serviceOwner) : base(ServiceId, serviceOwner)
@@ -36,12 +40,14 @@
         }
 
         /// <summary>
-        /// Returns true whenever the kernel is present and nothing throws, even if the parameter
-        /// model or the ConnexionStatus attribute was not found.
+        /// Returns true whenever the kernel is present and no step fails, even if the parameter
+        /// model or the ConnexionStatus attribute was not found. A failing step makes the result
+        /// false but does not keep the later steps from running.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             var result = false;
+            _teardownSucceeded = true;
             try
             {
                 if (kernel != null)
@@ -51,33 +57,35 @@
                     {
                         if (envPmBrick.GetElement("MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value") is IAttribute connexionStatus)
                         {
-                            if (!_protocolsManager.IsInTimeout())
+                            RunTeardownStep("ConnectedStatus", () =>
                             {
-                                connexionStatus.ChangeFrom(this, Convert.ToUInt32(EConnectionStatus.Connected), true);
-                            }
+                                if (!_protocolsManager.IsInTimeout())
+                                {
+                                    connexionStatus.ChangeFrom(this, Convert.ToUInt32(EConnectionStatus.Connected), true);
+                                }
+                            });
                             //LocalForcingActive state is initiate only on the transition from not connected to connected
-                            UpdateForceLocalState(envPmBrick);
+                            RunTeardownStep(nameof(UpdateForceLocalState), () => UpdateForceLocalState(envPmBrick));
                             //Stop all the running service
-                            StopRunningServices();
-
-                            UpdateAllowModificationState(envPmBrick);
-
-                            UpdateGatingOffParameters(envPmBrick);
+                            RunTeardownStep(nameof(StopRunningServices), () => StopRunningServices());
+                            // A step of its own, so that the session is closed even if the services could not be stopped
+                            RunTeardownStep(nameof(CloseActiveSession), () => CloseActiveSession());
+
+                            RunTeardownStep(nameof(UpdateAllowModificationState), () => UpdateAllowModificationState(envPmBrick));
+
+                            RunTeardownStep(nameof(UpdateGatingOffParameters), () => UpdateGatingOffParameters(envPmBrick));
 
                             // The final status depends on the link state after the teardown. For
                             // example, a link that timed out during CloseSession ends as
                             // CommunicationError rather than NotConnected.
-                            if (_protocolsManager.IsInTimeout())
+                            RunTeardownStep("FinalStatus", () =>
                             {
-                                connexionStatus.ChangeFrom(this, Convert.ToUInt32(EConnectionStatus.CommunicationError), true);
-                            }
-                            else
-                            {
-                                connexionStatus.ChangeFrom(this, Convert.ToUInt32(EConnectionStatus.NotConnected), true);
-                            }
+                                var finalStatus = _protocolsManager.IsInTimeout() ? EConnectionStatus.CommunicationError : EConnectionStatus.NotConnected;
+                                connexionStatus.ChangeFrom(this, Convert.ToUInt32(finalStatus), true);
+                            });
                         }
                     }
-                    result = true;
+                    result = _teardownSucceeded;
                 }
             }
             catch (Exception e)
@@ -120,36 +128,51 @@
 
         /// <summary>
         /// For each listed service, ends it on the device if it is registered there, and otherwise
-        /// on every sub-device that has it. CloseSession is sent only when a protocol is active.
+        /// on every sub-device that has it. A service that fails to end does not stop the others.
         /// </summary>
         private void StopRunningServices()
         {
             if (_currnetDeviceBrick != null)
             {
                 // ServicesToStartAndStop has to be set before this runs: iterating a null list
-                // throws, and the catch in DoExecute then skips every later step.
+                // throws, and the whole step is then reported as failed.
                 foreach (string service in ServicesToStartAndStop)
                 {
-                    if (_currnetDeviceBrick.SynchronousServiceExists(service))
+                    RunTeardownStep(service, () => EndListedService(service));
+                }
+            }
+        }
+
+        private void EndListedService(string service)
+        {
+            if (_currnetDeviceBrick.SynchronousServiceExists(service))
+            {
+                _currnetDeviceBrick.EndSynchronousDeviceService(service);
+            }
+            else
+            {
+                foreach (IDeviceBrick subDevice in _currnetDeviceBrick.SubDevices.Values)
+                {
+                    // One step per sub-device, so that a failure on one still ends the service on the others
+                    RunTeardownStep(service, () =>
                     {
-                        _currnetDeviceBrick.EndSynchronousDeviceService(service);
-                    }
-                    else
-                    {
-                        foreach (IDeviceBrick subDevice in _currnetDeviceBrick.SubDevices.Values)
+                        if (subDevice.SynchronousServiceExists(service))
                         {
-                            if (subDevice.SynchronousServiceExists(service))
-                            {
-                                subDevice.EndSynchronousDeviceService(service);
-                            }
+                            subDevice.EndSynchronousDeviceService(service);
                         }
-                    }
-                }
-
-                if (_protocolsManager?.GetActiveProtocol() != null)
-                {
-                    _protocolsManager.ExecuteCommunicationService("CloseSession");
-                }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// CloseSession is sent only when a protocol is active.
+        /// </summary>
+        private void CloseActiveSession()
+        {
+            if (_protocolsManager?.GetActiveProtocol() != null)
+            {
+                _protocolsManager.ExecuteCommunicationService("CloseSession");
             }
         }
 
@@ -185,5 +208,31 @@
         /// class assigns it.
         /// </summary>
         protected virtual List<string> ServicesToStartAndStop { get; set; }
+
+        /// <summary>
+        /// Called for each step that throws, before the next step runs. For a listed service the
+        /// step is its id, and it can be reported once per sub-device. An override must not throw,
+        /// as that would skip the remaining steps.
+        /// </summary>
+        protected virtual void OnTeardownStepFailed(string step, Exception error)
+        {
+            Debug.Assert(false, step + ": " + error.Message);
+        }
+
+        /// <summary>
+        /// Runs one step and turns an exception into a reported failure.
+        /// </summary>
+        private void RunTeardownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _teardownSucceeded = false;
+                OnTeardownStepFailed(step, e);
+            }
+        }
     }
 }
